The navigation tree tests mostly check direct children and a few hand-picked items. A fault deeper down can go unnoticed: a restricted grandchild that stays visible at runtime, or a nested item that loses its title when saved and loaded. The tests should pin the whole tree: every path and owning model after adding and moving items, filtering below the first level, each item becoming current when it runs its actions, and all saved properties of every item. They should also show that a loaded tree can be saved again and used by a model. Keep every existing check.

The subject of these tests is a tree, but the reading helper they share, Names, looks at one level only. It takes Items of a single node and returns the names. Everything below that level is seen only when a test reaches for a particular item by variable or by index, so what gets checked depends on which items somebody happened to hold on to.

The model test shows the pattern. After Area2 and Valve are added, it checks the path and the model of pump and valve, then the names directly under the root. The two areas in between are never asked for their path or their model. After Area2 moves under Area1, only the path of valve is checked, along with the single name Area1 under the root, and nothing there says that the moved items still report the model.

The gap matters most in the runtime filter test. Its expected lists are all Names(root), and the tree is flat: Open, Level3, Admin, Operators and Unrestricted sit directly under Plant. A filter that worked for the root's children and was skipped for any deeper node would satisfy every one of those lists. In a real navigation tree the restricted entries are probably nested, so that is the case I want covered.

A concrete input makes this clear. I give Open a child Setup that needs the role "Admin", and log in at level 2 with "admin, Operator". Names(root) yields Open, Operators, Unrestricted whether or not Setup is hidden. A list of every reachable path yields Plant\Open, Plant\Open\Guide, Plant\Open\Limits, Plant\Operators, Plant\Unrestricted when the filter works, and gains Plant\Open\Setup when it does not, so the second form fails where the first stays green.

The round trip has the same weakness. The root's name, title and shortcut key are compared with literals, while for the loaded pump the closing lines look at the mode and the override flag. Suppose loading dropped the title of a nested item. With Pump titled "Main pump", the saved tree describes it as Plant\Area1\Pump|Main pump|F3|2|Operator|Up|True, while the loaded one would show something else between the first two bars. Comparing the two descriptions fails on that row.

So I want one walk over the tree and a few small readers on top of it. Descendants yields each child and then everything below that child, in the order Items gives them. Paths turns that into strings for literal expectations, and DescribeTree adds the root and the saved properties for comparing two trees. The alternative is more hand-written assertions per item, but that repeats the present problem: the next item somebody adds to a test tree would again be unchecked by default.

The walk goes through Items on purpose. Since Items is filtered at runtime, the walk sees just what the logged-in user can reach, which is the question the security test asks. In design mode the same walk sees everything. It also means that a child of a hidden parent disappears with it, and I give Level3 a child called Details to pin that: it shows up at level 5 together with Level3 and is absent at level 2.

For the model test I compare the walked items themselves with area1, pump, area2 and valve before comparing their paths. The existing lines tie the expected paths to the pump and valve variables, and a list of strings alone would lose that tie. With both lists in the same order, each path still belongs to a known object, so replacing the four single assertions loosens nothing. The check of valve's path after the move stays where it is, and the full list follows it.

The model check needs some care, because a loop over an empty tree passes without asserting anything. Each use of AssertAllBelongTo therefore follows a literal list of paths for the same root, which establishes that there are items to look at. I pass the item's path as the failure message, since a bare AreSame failure inside a loop does not say which item broke. The root itself is left out, and the comment on the helper says so.

DescribeTree has one edge that could cause false failures. Some items have no title, shortcut key or roles, and an unset text may be null before saving and empty after loading, because a BinaryWriter cannot write a null string. string.Join renders both as nothing, so that difference is ignored. The path comes first in every row, which keeps the rows readable and means the first joined value is never null.

Comparing saved with loaded is not enough alone, because a property that is wrong on both sides would still match. I therefore give Pump values that differ from the root's: the title "Main pump", the key "F3", level 2 and the role "Operator", against the root's "F2" and "Admin". The loaded pump is then checked against those literals as well as through the tree comparison. A loader that handed root values down to children would be caught by that.

Saving and loading moves into Reload, with the same version number, 10, and the same check that the stream's position ends at its length. That lets a second test load a tree, save the loaded one and load it again, which a single trip cannot show. The same test then builds a model over the loaded items and runs the actions of Tank, the last item of the walk, expecting it to become current under Plant\Area2\Tank.

Navigation gets a test of its own in which every item below the root runs its actions in turn. After each run the model's current item must be that very item, and at the end the announcements must equal the five literal paths, from Plant\Area1 to Plant\Area2\Tank. I take the walk into a list before the loop, so that running actions cannot interfere with the enumeration. The existing test for repeats and loose items keeps its own job.

In the security test I set the restrictions on Setup and Limits once the tree is assembled, so the expected paths do not depend on how a hidden item is treated while its parent is being attached. Limits needs level 1, which makes it visible at level 2 and hidden at level 0, while Guide is open throughout. The five names directly under the root do not change, so all the first-level lists and the count of five hold as they are. Switching to design mode must bring back the complete list of nine paths, the same one that level 5 with the role "Admin" sees.

@@ -42,6 +42,70 @@
         /// </summary>
         private static string[] Names(NavigationItem item) => item.Items.Select(i => i.Name).ToArray();
 
+        /// <summary>
+        /// Walks everything below the item, each child directly followed by its own descendants.
+        /// The walk reads Items, so at runtime it reaches only what the logged-in user may see.
+        /// </summary>
+        private static IEnumerable<NavigationItemInternal> Descendants(NavigationItem item)
+        {
+            foreach (var child in item.Items.Cast<NavigationItemInternal>())
+            {
+                yield return child;
+                foreach (var descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paths of everything below the item, in the order of Descendants.
+        /// </summary>
+        private static string[] Paths(NavigationItem item) => Descendants(item).Select(i => i.Path).ToArray();
+
+        /// <summary>
+        /// One line per item, the given one first, with the properties that are saved. An unset
+        /// text reads the same whether it is null or empty.
+        /// </summary>
+        private static string[] DescribeTree(NavigationItemInternal item) =>
+            new[] { item }.Concat(Descendants(item)).Select(i => string.Join(
+                "|",
+                i.Path,
+                i.Title,
+                i.ShortcutKey,
+                i.AccessLevel,
+                i.LoggedInUserRoles,
+                i.AutoFillPanesMode,
+                i.IsAutoFillModeOverride)).ToArray();
+
+        /// <summary>
+        /// Checks the model of everything below the root, but not of the root itself. It passes
+        /// on an empty tree, so the callers also check Paths.
+        /// </summary>
+        private static void AssertAllBelongTo(NavigationModelInternal model, NavigationItem root)
+        {
+            foreach (var item in Descendants(root))
+            {
+                Assert.AreSame(model, item.NavigationModel, item.Path);
+            }
+        }
+
+        /// <summary>
+        /// Saves the item with everything below it and loads the result into a new item.
+        /// </summary>
+        private static NavigationItemInternal Reload(NavigationItemInternal item)
+        {
+            var stream = new MemoryStream();
+            item.Save(new BinaryWriter(stream));
+            stream.Position = 0;
+            var loaded = new NavigationItemInternal();
+            loaded.Load(new BinaryReader(stream), 10);
+
+            // Load reads exactly the bytes Save wrote, leaving nothing behind.
+            Assert.AreEqual(stream.Length, stream.Position);
+            return loaded;
+        }
+
         [TestMethod]
         public void ModelBuiltFromItemsGivesPathsAndHierarchyAndForwardsChanges()
         {
@@ -71,10 +135,13 @@
             pump.SetTitle("Main pump");
 
             Assert.AreSame(root, model.RootItem);
-            Assert.AreEqual("Plant\\Area1\\Pump", pump.Path);
-            Assert.AreEqual("Plant\\Area2\\Valve", valve.Path);
-            Assert.AreSame(model, pump.NavigationModel);
-            Assert.AreSame(model, valve.NavigationModel);
+            // The items and their paths are compared in the same order, so each path belongs to
+            // a known item.
+            CollectionAssert.AreEqual(new[] { area1, pump, area2, valve }, Descendants(root).ToArray());
+            CollectionAssert.AreEqual(
+                new[] { "Plant\\Area1", "Plant\\Area1\\Pump", "Plant\\Area2", "Plant\\Area2\\Valve" },
+                Paths(root));
+            AssertAllBelongTo(model, root);
             CollectionAssert.AreEqual(new[] { "Area1", "Area2" }, Names(root));
             Assert.IsTrue(area2.HasItems);
             Assert.IsFalse(pump.HasItems);
@@ -84,6 +151,10 @@
             root.RemoveItem(area2);
             area1.AddItem(area2);
             Assert.AreEqual("Plant\\Area1\\Area2\\Valve", valve.Path);
+            CollectionAssert.AreEqual(
+                new[] { "Plant\\Area1", "Plant\\Area1\\Pump", "Plant\\Area1\\Area2", "Plant\\Area1\\Area2\\Valve" },
+                Paths(root));
+            AssertAllBelongTo(model, root);
             CollectionAssert.AreEqual(new[] { "Area1" }, Names(root));
             // The remove is the fourth entry. The add under Area1 happens outside the root's own
             // children.
@@ -116,6 +187,30 @@
                 new[] { "CurrentItem:Plant\\Area1\\Pump", "CurrentItem:Plant\\Area1", "CurrentItem:Plant\\Area1\\Pump" },
                 announced);
             Assert.AreSame(pump, model.CurrentItem);
+        }
+
+        [TestMethod]
+        public void EveryItemBelowTheRootBecomesCurrentWhenItRunsItsActions()
+        {
+            new App { IsDesignMode = true };
+            var root = Item("Plant", Item("Area1", Item("Pump"), Item("Valve")), Item("Area2", Item("Tank")));
+            var model = new NavigationModelInternal("Main", root);
+            var announced = new List<string>();
+            model.PropertyChanged += (s, e) => announced.Add(model.CurrentItem.Path);
+
+            foreach (var item in Descendants(root).ToList())
+            {
+                item.ExecuteActions();
+                Assert.AreSame(item, model.CurrentItem);
+            }
+
+            // One announcement per item, at every depth and in the order of the runs.
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    "Plant\\Area1", "Plant\\Area1\\Pump", "Plant\\Area1\\Valve", "Plant\\Area2", "Plant\\Area2\\Tank"
+                },
+                announced);
         }
 
         [TestMethod]
@@ -135,7 +230,15 @@
             var unrestricted = Item("Unrestricted");
             // A null role list leaves the item open to every user.
             unrestricted.SetLoggedInUserRoles(null);
-            var root = Item("Plant", Item("Open"), level3, admin, operators, unrestricted);
+            // Details has no restriction of its own, but can be reached only through Level3.
+            level3.AddItem(Item("Details"));
+            var setup = Item("Setup");
+            var limits = Item("Limits");
+            var open = Item("Open", Item("Guide"), setup, limits);
+            var root = Item("Plant", open, level3, admin, operators, unrestricted);
+            // These two are restricted below a parent that is open to every user.
+            setup.SetLoggedInUserRoles("Admin");
+            limits.SetAccessLevel(1);
 
             MyViewApp.Security.LoggedInAccessLevel = 2;
             MyViewApp.Security.LoggedInUserRoles = "admin, Operator";
@@ -143,6 +246,13 @@
             // matched by "admin", so Admin is hidden. Operators needs level 1 and matches
             // "Operator", so it is shown.
             CollectionAssert.AreEqual(new[] { "Open", "Operators", "Unrestricted" }, Names(root));
+            // The same rules hold one level down: Setup is hidden like Admin, Limits is shown.
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    "Plant\\Open", "Plant\\Open\\Guide", "Plant\\Open\\Limits", "Plant\\Operators", "Plant\\Unrestricted"
+                },
+                Paths(root));
 
             MyViewApp.Security.LoggedInUserRoles = "admin";
             // With only "admin", neither Admin nor Operators matches, so only the unrestricted
@@ -152,14 +262,25 @@
             MyViewApp.Security.LoggedInAccessLevel = 5;
             MyViewApp.Security.LoggedInUserRoles = "Admin";
             CollectionAssert.AreEqual(new[] { "Open", "Level3", "Admin", "Operators", "Unrestricted" }, Names(root));
+            var allPaths = new[]
+            {
+                "Plant\\Open", "Plant\\Open\\Guide", "Plant\\Open\\Setup", "Plant\\Open\\Limits",
+                "Plant\\Level3", "Plant\\Level3\\Details",
+                "Plant\\Admin", "Plant\\Operators", "Plant\\Unrestricted"
+            };
+            CollectionAssert.AreEqual(allPaths, Paths(root));
 
             MyViewApp.Security.LoggedInAccessLevel = 0;
             MyViewApp.Security.LoggedInUserRoles = string.Empty;
             CollectionAssert.AreEqual(new[] { "Open", "Unrestricted" }, Names(root));
+            CollectionAssert.AreEqual(
+                new[] { "Plant\\Open", "Plant\\Open\\Guide", "Plant\\Unrestricted" },
+                Paths(root));
             app.IsDesignMode = true;
-            // Switching the same App to design mode lists all five children again, so filtering
-            // applies only at runtime.
+            // Switching the same App to design mode lists all five children again, and everything
+            // below them, so filtering applies only at runtime.
             Assert.AreEqual(5, root.Items.Count);
+            CollectionAssert.AreEqual(allPaths, Paths(root));
         }
 
         [TestMethod]
@@ -202,14 +323,15 @@
             root.SetLoggedInUserRoles("Admin");
             root.AutoFillPanesMode = AutoFillPanesMode.Down;
 
-            var stream = new MemoryStream();
-            root.Save(new BinaryWriter(stream));
-            stream.Position = 0;
-            var loaded = new NavigationItemInternal();
-            loaded.Load(new BinaryReader(stream), 10);
-
-            // Load reads exactly the bytes Save wrote, leaving nothing behind.
-            Assert.AreEqual(stream.Length, stream.Position);
+            // Pump gets values that differ from the root's, so a mix-up between levels shows.
+            pump.SetTitle("Main pump");
+            pump.ShortcutKey = "F3";
+            pump.SetAccessLevel(2);
+            pump.SetLoggedInUserRoles("Operator");
+
+            var loaded = Reload(root);
+
+            CollectionAssert.AreEqual(DescribeTree(root), DescribeTree(loaded));
             Assert.AreEqual("Plant", loaded.Name);
             Assert.AreEqual("The plant", loaded.Title);
             Assert.AreEqual("F2", loaded.ShortcutKey);
@@ -226,6 +348,36 @@
             Assert.IsFalse(loadedArea1.IsAutoFillModeOverride);
             Assert.AreEqual(AutoFillPanesMode.Up, loadedPump.AutoFillPanesMode);
             Assert.IsTrue(loadedPump.IsAutoFillModeOverride);
+            Assert.AreEqual("Main pump", loadedPump.Title);
+            Assert.AreEqual("F3", loadedPump.ShortcutKey);
+            Assert.AreEqual(2, loadedPump.AccessLevel);
+            Assert.AreEqual("Operator", loadedPump.LoggedInUserRoles);
+        }
+
+        [TestMethod]
+        public void ALoadedTreeCanBeSavedAgainAndUsedByAModel()
+        {
+            new App { IsDesignMode = true };
+            var pump = Item("Pump");
+            pump.SetTitle("Main pump");
+            pump.AutoFillPanesMode = AutoFillPanesMode.Up;
+            var root = Item("Plant", Item("Area1", pump), Item("Area2", Item("Tank")));
+            root.AutoFillPanesMode = AutoFillPanesMode.Down;
+
+            var loaded = Reload(root);
+            // A second trip starts from loaded items and still gives the tree first built.
+            CollectionAssert.AreEqual(DescribeTree(root), DescribeTree(Reload(loaded)));
+
+            var model = new NavigationModelInternal("Main", loaded);
+            CollectionAssert.AreEqual(
+                new[] { "Plant\\Area1", "Plant\\Area1\\Pump", "Plant\\Area2", "Plant\\Area2\\Tank" },
+                Paths(loaded));
+            AssertAllBelongTo(model, loaded);
+
+            var loadedTank = Descendants(loaded).Last();
+            loadedTank.ExecuteActions();
+            Assert.AreSame(loadedTank, model.CurrentItem);
+            Assert.AreEqual("Plant\\Area2\\Tank", model.CurrentItem.Path);
         }
     }
 }
